Closing a page through UIManager only works with its DocumentForm when the page sits directly inside that form. A page placed in a panel or other container inside a DocumentForm goes to the provider instead, and the form stays open. Closing should find the enclosing DocumentForm at any depth.

Today ClosePage looks only at page.Parent and casts it to DocumentForm. If the cast succeeds, it closes that form. Otherwise it passes the page to UIProvider.ClosePage. The comment above the check says so: a page nested deeper inside a DocumentForm is not matched. Pages are rarely added straight to a form. They usually sit inside a Panel, a split container or a tab. For those pages the method sends the call to the provider. The provider probably knows nothing about a control that belongs to a DocumentForm, so the document stays open.

I'll walk up the Parent chain starting from page.Parent and stop at the first DocumentForm found. A small private helper placed after the ShowMessage overloads does the walk, and ClosePage calls it in place of the single cast. The rest of the method stays the same: a found form is closed, and anything else goes to the provider. I keep the search starting at the parent, not at the page itself, so the existing behaviour for a page placed directly in a form is unchanged. The nearest enclosing DocumentForm wins, which matters if one document ever hosts another. I also rewrite the comment in ClosePage, since it would otherwise describe the old limitation.

Examples. A page inside a Panel whose parent is a DocumentForm: today page.Parent is the Panel, the cast gives null, and UIProvider.ClosePage(page) runs. With the walk, the DocumentForm is found and closed, and the provider is not called. A page added directly to a DocumentForm closes that form both before and after. A page with no parent, like the loose page in the existing tests, reaches the provider both before and after, because the loop ends at once when page.Parent is null.

A null page still throws a NullReferenceException on page.Parent, as it does now. A test should build a DocumentForm holding a Panel that holds the page. It should then check that ClosePage closes the form and leaves the test provider's ClosePage uncalled. The existing direct-child and loose-page cases should be kept as they are.

@@ -31,9 +31,9 @@
 		[Obsolete("Наследуйте класс Nemesis.UI.Controls.DocumentForm и используйте его метод Close().")]
 		public static void ClosePage(Control page)
 		{
-			// A page nested deeper inside a DocumentForm, or with no parent, is not matched here
-			// and goes to the provider.
-			DocumentForm documentForm = page.Parent as DocumentForm;
+			// A page placed at any depth inside a DocumentForm closes the nearest such form; a page
+			// outside every DocumentForm, or with no parent, goes to the provider.
+			DocumentForm documentForm = FindDocumentForm(page);
 			if (documentForm != null)
 			{
 				documentForm.Close();
@@ -81,5 +81,18 @@
 		{
 			return UIProvider.ShowMessage(message, caption, buttons, icon, defaultButton);
 		}
+
+		private static DocumentForm FindDocumentForm(Control page)
+		{
+			for (Control parent = page.Parent; parent != null; parent = parent.Parent)
+			{
+				DocumentForm documentForm = parent as DocumentForm;
+				if (documentForm != null)
+				{
+					return documentForm;
+				}
+			}
+			return null;
+		}
 	}
 }
